Working with scripts in this grid is mouse-only and a little careless. Deleting from the context menu removes scripts at once, with no confirmation. Afterwards the grid is just rebound, so the current row and the selection land wherever the binding source leaves them. Adding a script, from the menu or the toolbar, leaves the old row current, so the user has to hunt for the new one.

Wanted:
- Insert adds a script.
- Delete removes the selected scripts.
- Every removal asks for confirmation first.
- After a removal, the nearest remaining row becomes current and selected.
- After an add, the new script becomes current, selected and scrolled into view.

Today the controller offers adding and removing only through the right-click menu built in CreateMenu, plus the toolbar add button, which reaches AddItem from the view. Nothing reacts to the keyboard. Initialize wires MouseDown, CustomDrawCell, RowUpdated and ValidatingEditor, but no key handler. AllowDeleteRows is switched off, so the grid's own delete handling is not available either. In a list editor that is a noticeable gap. Insert and Delete are the keys a user reaches for first.

The removal paths are also rough. The multi-row item collects scripts into a preallocated array and stops at the first null slot. It calls Schema.RemoveScript(selectedItem, true) for each one and then ResetBindings(false). The single-row item does the same for the captured item. Neither asks the user anything, so one misplaced click removes scripts for good. After the rebind, nobody decides which script is current. The binding source keeps or clamps its numeric position, and the grid's selection is not touched.

Take the list [a, b, c] with b focused and "Удалить строку" chosen. Under the present lines, b is removed and the bindings are reset. Which row ends up current depends on how the binding source treats the old position. The CurrItemChanged listeners get whatever that is. With b and c selected and c focused, the present code removes both and again leaves the outcome to the binding source. The rows the user just deleted were the selection, so nothing visibly selected remains.

Adding has the mirror problem. AddItemAsDefault calls schema.AddScript(), reassigns the DataSource and calls ResetItems(). CurrItem is never touched. With [a, b] and a current, a new script x shows up somewhere in the list while a stays current. Since AddItem routes to AddItemAsDefault, the toolbar button behaves the same way. The user has to look for the row they just created.

I want one removal routine shared by the menu and the keyboard. It first drops null entries and duplicates. It then asks with XtraMessageBox, owned by the view. The text is "Удалить строку?" for one script and "Удалить выделенные строки (N)?" for several, captioned "Удаление". XtraEditors is already imported, and a DevExpress message box fits the rest of the UI better than the plain WinForms one.

Only on Yes does the routine work out the next current script. It then removes the scripts, rebinds once through ResetItems and makes the chosen script current and selected. The existing menu code rebinds once after all removals, and I keep that.

Choosing the successor must happen before removal, while the grid still shows the removed rows. If the current script is not among those being removed, it simply stays the target. Otherwise I scan the grid's data rows from the focused handle forward, then backward, taking the first Script not in the removed set. I walk the grid's row handles with GetRow rather than the collection's indices because the user can sort by the column header. "Nearest" should mean nearest on screen, not in storage order.

A group row gives a negative focused handle, and GetRow on it yields something that is not a Script. I clamp the start to zero, and the "as Script" test skips such rows. In the first example, b's successor is c. In the second, nothing non-removed exists from handle 2 onward, so the backward scan reaches a at handle 0.

Making a script current and selected is its own small helper, because both add and remove need it. It sets CurrItem, which moves the binding-source Position. It then maps the script's data-source index to a grid row handle with GetRowHandle. With a valid handle, it focuses that row, clears the selection, selects only that row and calls MakeRowVisible.

Setting CurrItem alone is not enough here. MultiSelect is on, so the old selection would otherwise survive next to the new focus. A later Delete would then act on stale rows. If the script is already current, the CurrItem setter returns early on ReferenceEquals, but the selection and scrolling still happen.

For adding, I cannot rely on AddScript returning the new script, since it is only ever called as a statement. Instead I take a snapshot of the collection before the call and look for a script afterwards that is not in the snapshot (by reference). I search from the end, because new items most likely go there.

I read the collection only through Count and the integer indexer. WriteUi already uses both, content[0] feeding CurrItem, so they are known to yield Script. For [a, b] plus a new x, the snapshot is [a, b]. The search finds x, and x becomes current, selected and scrolled to. If no new script is found, because AddScript declined or returned an existing one, nothing changes beyond the rebind that happens today.

The key handler goes on gridView.KeyDown and is subscribed in Initialize next to the other grid events. It ignores keys while an in-place editor is open (gridView.IsEditing), so Delete inside a cell editor still deletes characters. It also ignores any key with modifiers. Insert calls AddItemAsCurrent, the same path as the single-row menu's add, and marks the key handled only when a Schema exists. Delete takes the selected scripts, or the current one when the selection is empty, hands them to the removal routine and marks the key handled. Because confirmation lives inside the routine, the keyboard cannot remove anything the menu would not also ask about.

Gathering the selection becomes a helper that keeps the existing rules. The selection is read when it is needed, negative handles are dropped and only Script rows count. Handles {-1, 0, 3} give the scripts of rows 0 and 3. This replaces the array-with-null-terminator loop, which did the same thing more awkwardly. The multi-row menu item reads the selection at click time through this helper, as it did before. The single-row item passes the item captured when the menu was built. If that item is null because the row was not a Script, the routine filters it out and does nothing.

Events need no special handling. Removal and rebinding raise CurrentChanged, which goes through the lagged execution manager. Moving to the successor raises it again, and the manager presumably coalesces the two into one CurrItemChanged on the UI thread. I do not set _lockEvents here. Listeners should hear about the final current script, and _lockEvents is meant for WriteUi's rebinding. The header comment has to describe the keyboard support, the confirmation and the reselection. The AddItemAsDefault summary has to say the new script becomes current.

Callers will notice three things. AddItem from the toolbar now leaves the new script current and selected. Both menu delete items now show a confirmation, and answering No removes nothing. Insert and Delete work in the grid.

A test should pin down several cases:
- Removing the focused middle row of [a, b, c] leaves c current and alone in the selection.
- Removing the last rows falls back to the row before them.
- Removing everything leaves no successor and no exception.
- Declining the confirmation keeps the collection intact.
- Adding to [a, b] makes the new script current.
- Delete typed into an open editor does not remove anything.

@@ -5,7 +5,10 @@
  * current item. Current-item changes in the binding source go to an execution manager, then to the
  * main form's UI thread, and only then raise CurrItemChanged, unless _lockEvents is set. A
  * right-click builds a fresh context menu from the clicked column's helper plus add and delete
- * actions. Dispose undoes the AppInfrastructure subscriptions made in Initialize.
+ * actions. Insert and Delete in the grid add a script and remove the selected ones; every removal
+ * asks for confirmation and then makes the nearest remaining row current and selected, and a
+ * freshly added script becomes current and selected. Dispose undoes the AppInfrastructure
+ * subscriptions made in Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +166,9 @@
 
             gridView.RowUpdated += new RowObjectEventHandler(gridView_RowUpdated);
             gridView.ValidatingEditor += new BaseContainerValidateEditorEventHandler(gridView_ValidatingEditor);
+
+            // Insert / Delete with the keyboard, in addition to the context menu
+            gridView.KeyDown += gridView_KeyDown;
         }
 
 		  void OnRefreshViews(object sender, EventArgs e)
@@ -499,27 +505,9 @@
                     };
                     mi.Click += (s, ea) =>
                     {
-                        // The selection is read at click time, not when the menu was built, and
-                        // negative handles (non-data rows) are dropped. Example: handles {-1, 0,
-                        // 3} give [0, 3] and a two-slot array.
-                        int[] rowHandles = gridView.GetSelectedRows().Where(xrowHandle => xrowHandle >= 0).ToArray();
-                        Script[] selectedItems = new Script[rowHandles.Length];
-                        int itemsCount = 0;
-                        foreach (Script selectedItem in rowHandles.Select(xrowHandle => gridView.GetRow(xrowHandle)).OfType<Script>())
-                            selectedItems[itemsCount++] = selectedItem;
-
-                        // Slots are filled in order and only with Script rows, so the first null
-                        // marks the end of the filled part.
-                        foreach (Script selectedItem in selectedItems)
-                        {
-                            if (selectedItem == null)
-                                break;
-
-                            Schema.RemoveScript(selectedItem, true);
-                        }
-
-                        // Rebinding once after all removals refreshes the grid a single time.
-                        _view.itemsBindingSource.ResetBindings(false);
+                        // The selection is read at click time, not when the menu was built;
+                        // RemoveItems asks for confirmation before anything is removed.
+                        RemoveItems(GetSelectedScripts());
                     };
                     gmenu.Items.Add(mi);
                 }
@@ -546,10 +534,8 @@
                     mi.Click += (s, ea) =>
                     {
                         // Removes the item captured when the menu was built, that is, the
-                        // right-clicked row.
-                        Schema.RemoveScript(item, true);
-
-                        _view.itemsBindingSource.ResetBindings(false);
+                        // right-clicked row, after confirmation.
+                        RemoveItems(new[] { item });
                     };
                     gmenu.Items.Add(mi);
                 }
@@ -587,7 +573,8 @@
 
         /// <summary>
         /// Does nothing until WriteUi has set a Schema; the collection is reassigned and the
-        /// bindings reset so the grid shows the new script.
+        /// bindings reset so the grid shows the new script, which then becomes current, the only
+        /// selected row and scrolled into view.
         /// </summary>
         public void AddItemAsDefault()
         {
@@ -595,9 +582,48 @@
             if (schema == null)
                 return;
 
+            // Запоминаем существующие скрипты, чтобы потом найти добавленный
+            Script[] existing = SnapshotScripts(schema.ScriptCollection);
+
             schema.AddScript();
-            _view.itemsBindingSource.DataSource = schema.ScriptCollection;
+            ScriptCollection content = schema.ScriptCollection;
+            _view.itemsBindingSource.DataSource = content;
             ResetItems();
+
+            // Example: [a, b] before and [a, b, x] after gives x.
+            Script added = FindAddedScript(content, existing);
+            if (added != null)
+                MakeCurrentAndSelected(added);
+        }
+
+        private static Script[] SnapshotScripts(ScriptCollection content)
+        {
+            if (content == null)
+                return new Script[0];
+
+            Script[] scripts = new Script[content.Count];
+            for (int i = 0; i < content.Count; i++)
+                scripts[i] = content[i];
+            return scripts;
+        }
+
+        /// <summary>
+        /// First script, searching from the end, that is not one of the existing ones by
+        /// reference; null when nothing new appeared.
+        /// </summary>
+        private static Script FindAddedScript(ScriptCollection content, Script[] existing)
+        {
+            if (content == null)
+                return null;
+
+            for (int i = content.Count - 1; i >= 0; i--)
+            {
+                Script candidate = content[i];
+                if (candidate != null && !existing.Any(x => ReferenceEquals(x, candidate)))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public void AddItemAsCurrent()
@@ -613,6 +639,157 @@
 
         #endregion
 
+        #region Remove items / keyboard
+
+        /// <summary>
+        /// Insert adds a script and makes it current; Delete removes the selected scripts (or the
+        /// current one when nothing is selected) after confirmation. Keys with modifiers and keys
+        /// typed into an open editor are left alone.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView gridView = _view.gridView1;
+
+            if (gridView.IsEditing || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                if (Schema == null)
+                    return;
+
+                AddItemAsCurrent();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                Script[] items = GetSelectedScripts();
+                if (items.Length == 0)
+                {
+                    Script curr = CurrItem;
+                    if (curr != null)
+                        items = new[] { curr };
+                }
+
+                if (items.Length == 0)
+                    return;
+
+                RemoveItems(items);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scripts of the selected data rows in grid order; negative handles (non-data rows) and
+        /// rows that are not Script are dropped. Example: handles {-1, 0, 3} give the scripts of
+        /// rows 0 and 3.
+        /// </summary>
+        private Script[] GetSelectedScripts()
+        {
+            GridView gridView = _view.gridView1;
+
+            return gridView.GetSelectedRows()
+                .Where(xrowHandle => xrowHandle >= 0)
+                .Select(xrowHandle => gridView.GetRow(xrowHandle))
+                .OfType<Script>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the given scripts from the schema, rebinds once and then
+        /// makes the nearest remaining row current and the only selected one. Null entries are
+        /// ignored; answering No removes nothing.
+        /// </summary>
+        private void RemoveItems(Script[] items)
+        {
+            Schema schema = Schema;
+            if (schema == null || items == null)
+                return;
+
+            items = items.Where(x => x != null).Distinct().ToArray();
+            if (items.Length == 0)
+                return;
+
+            string text = items.Length == 1
+                ? "Удалить строку?"
+                : $"Удалить выделенные строки ({items.Length})?";
+
+            if (XtraMessageBox.Show(_view, text, "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Преемника ищем до удаления, пока строки еще видны в grid
+            Script next = FindNextCurrent(items);
+
+            foreach (Script item in items)
+                schema.RemoveScript(item, true);
+
+            // Rebinding once after all removals refreshes the grid a single time.
+            ResetItems();
+
+            if (next != null)
+                MakeCurrentAndSelected(next);
+        }
+
+        /// <summary>
+        /// The current script if it survives; otherwise the first surviving row at or after the
+        /// focused row in grid order, else the nearest one before it. Example: [a, b, c] with b
+        /// focused and b removed gives c; with b and c removed and c focused gives a.
+        /// </summary>
+        private Script FindNextCurrent(Script[] removed)
+        {
+            GridView gridView = _view.gridView1;
+
+            Script curr = CurrItem;
+            if (curr != null && !removed.Contains(curr))
+                return curr;
+
+            int start = gridView.FocusedRowHandle;
+            if (start < 0)
+                start = 0;
+
+            for (int h = start; h < gridView.DataRowCount; h++)
+            {
+                Script candidate = gridView.GetRow(h) as Script;
+                if (candidate != null && !removed.Contains(candidate))
+                    return candidate;
+            }
+
+            for (int h = Math.Min(start, gridView.DataRowCount) - 1; h >= 0; h--)
+            {
+                Script candidate = gridView.GetRow(h) as Script;
+                if (candidate != null && !removed.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the script current, focuses its row, leaves it as the only selected row and
+        /// scrolls it into view; a script not in the list only goes through CurrItem.
+        /// </summary>
+        private void MakeCurrentAndSelected(Script item)
+        {
+            GridView gridView = _view.gridView1;
+
+            CurrItem = item;
+
+            int position = _view.itemsBindingSource.IndexOf(item);
+            if (position < 0)
+                return;
+
+            int rowHandle = gridView.GetRowHandle(position);
+            if (rowHandle < 0)
+                return;
+
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.ClearSelection();
+            gridView.SelectRow(rowHandle);
+            gridView.MakeRowVisible(rowHandle);
+        }
+
+        #endregion
+
         /// <summary>
         /// Detaches from the AppInfrastructure events so the singleton no longer calls into this
         /// controller, and disposes the execution manager.
